Building the type model stops at the first DTO type that cannot be serialized, and the InvalidOperationException names only that type. When several DTOs are wrong, they have to be fixed one run at a time. When the bad type sits deep inside another DTO, or is an unsupported collection, nothing tells which member brought it in.

The exception should list every problem the walk finds, one per line, each with the member path from the definition's DTO type. Members of an unsuitable type need not be checked until that type is fixed. Valid DTO sets must give the same model as today.

The walk over the DTO types keeps a `Stack<Type>` and handles one type per pop. Two helpers judge what it finds. `GetCollectionGenericTypeOrThrow` rejects any collection that is neither an array nor a generic list, and `AssertTypeMembersAreSuitableForSerialization` rejects a type with the wrong constructor or with a mix of editable and read-only members. Both reject by throwing, so the first bad type ends the whole build and the rest of the stack is never looked at.

The second weakness is in what the stack holds. A popped entry is a bare `Type`, so by the time a helper throws, the member that pushed it is already forgotten. The message can only give `typeToSerialize.FullName`. That is tolerable for a DTO class used in one place, but it is poor for a collection, because the full name of a `HashSet<string>` says nothing about which DTO declares it.

Take a definition whose DTO type is `Shop.OrderDto`, with a settable `HashSet<string>` property `Tags` followed by a settable `Shop.AddressDto` property `Address`. Suppose `AddressDto` has one settable and one get-only property. Assuming reflection returns the properties in that order, `Address` is pushed last and popped first. Today the build ends with "Shop.AddressDto: all members must be either editable or read-only". Only after that is repaired does the next run complain about the hash set, and that message does not mention `OrderDto` or `Tags`.

With the new behaviour the same input gives one `InvalidOperationException` with two lines. The first is the `AddressDto` text followed by "(at Shop.OrderDto.Address)". The second is the hash set's full name with "collection type must be List or array", followed by "(at Shop.OrderDto.Tags)". Both repairs can be made in one go, and the second line points directly at the property to change.

To get there, the helpers have to return their verdict instead of throwing it. The member check becomes a function that returns the problem text or null, and the collection helper returns null for an unsupported collection. I could keep the throwing helpers and catch `InvalidOperationException` around each step, but that would use exceptions for ordinary control flow. It would also swallow any `InvalidOperationException` raised by reflection or protobuf-net for quite different reasons, and report it as a DTO problem.

The location has to travel with the type, so the stack entry becomes a small record struct of a type and a path. A root entry starts with the DTO type's full name, a member adds a dot and its name, and a collection element adds "[]". A product type inside a list of order lines is therefore reported as `Shop.OrderDto.Lines[].Product`. I considered carrying only the declaring type and member, which is shorter. The full path is better because it also leads back to the definition where the walk began, and that is the part someone adding a new definition knows.

The path strings are built for every pushed member, even when nothing is wrong. Linking each entry to its parent and formatting only on failure would avoid that, at the price of more structure. `ConcurrentCustomTypeSerializer` assigns the generated model to a field and passes all its definitions in one call, so this is probably set-up work done once per serializer. A few short strings are acceptable there.

The next decision is whether to go on into the members of an unsuitable type. I decide against it. If a DTO exposes something like a `CultureInfo` by mistake, walking its public properties would drag framework types into the report and bury the one line that matters. The cost is that a problem reachable only through an unsuitable type appears after that type is fixed. Siblings and other definitions are still checked, which covers the common case.

Once a problem exists, the model under construction can never be used, because the build throws before the compiler options are even created. So I stop adding types to the model after the first problem and let the walk continue only as a check. This also matters for correctness of the report. If protobuf-net refused a later type with an exception of its own, that exception would escape and hide the problems already collected.

For a valid set of DTOs nothing may change, because the member numbers are part of the serialized format. Numbers are still `i + 1` over the same member list, and each suitable type is still added at the moment it is visited, with `applyDefaultBehaviour: false`. Adding the type's members and pushing their types become two loops instead of one, but the push order is the same, so types are popped and added in the same sequence as now.

Repeated references need some thought. `registeredTypes` is presumably what keeps a type from being handled twice, so an unsuitable class used by three members is reported once, with the path by which the walk first reached it. That is right, since the class itself needs the repair. An unsupported collection takes the branch above that check, so each member declaring a `HashSet<string>` gets its own line. That is also right, because each of those members has to change.

The exception stays an `InvalidOperationException`, and each problem keeps its present wording with the path added after it. A caller that catches the type is unaffected. Code that compares the complete message would notice the suffix and the extra lines, but that is the requested difference. I leave out a header line, so a single problem still starts with the text it has today. The internal throw for an array without an element type stays as it is, since that would be a broken runtime assumption and not a mistake in a DTO.

The order of the lines follows the walk, and the walk uses a stack, so a later definition is reported before an earlier one. Sorting would look tidier, but it would separate problems found close together in one DTO tree, and the path already makes each line self-contained. The opening comment of the file says that a bad type stops the build, which will no longer be accurate, so it has to describe the collected report.

Tests should pin down four things. The `OrderDto` example must yield both lines with their paths in one exception. An unsuitable type inside a list must show "[]" in its path. A type that is unsuitable and also has a member of an unsupported collection type must yield only its own line. Finally, a valid DTO set that includes nested types and a list should round-trip, and bytes written with the present model should still be readable, which guards the member numbers.

@@ -3,7 +3,9 @@
  * walks their public instance fields and properties with an explicit stack. Each new non-basic
  * type is registered once, its members get numbers 1, 2, and so on, and the member types are
  * pushed for a later visit. Lists and arrays are replaced by their element type. A type whose
- * members break the editable or read-only rule stops the build with InvalidOperationException.
+ * members break the editable or read-only rule, or a collection that is neither, is noted as a
+ * problem together with the member path that led to it, and the walk goes on with the other types.
+ * If there are any problems, the build ends with one InvalidOperationException that lists them all.
  */
 using System.Linq;
 using System;
@@ -36,23 +38,34 @@
 		// single Compile call below produces the result.
 		typeModel.AutoCompile = false;
 		var registeredTypes = new HashSet<Type>();
-		var typesToRegister = new Stack<Type>(typesToSerialize);
-		while (typesToRegister.TryPop(out var typeToSerialize))
-			AddTypeToTypeModelAndEnqueueDependentTypes(typeToSerialize, typeModel, registeredTypes, typesToRegister);
+		var problems = new List<string>();
+		var typesToRegister = new Stack<PendingType>(typesToSerialize.Select(type => PendingType.CreateRoot(type)));
+		while (typesToRegister.TryPop(out var pendingType))
+			AddTypeToTypeModelAndEnqueueDependentTypes(
+				pendingType, typeModel, registeredTypes, typesToRegister, problems);
+		// One line per problem, in the order in which the walk met them.
+		if (problems.Count > 0)
+			throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
 		var options = new RuntimeTypeModel.CompilerOptions();
 		if (name != null)
 			options.TypeName = name;
 		return typeModel.Compile(options);
 	}
 
-	private static void AddTypeToTypeModelAndEnqueueDependentTypes(Type typeToSerialize, RuntimeTypeModel typeModel,
-		HashSet<Type> registeredTypes, Stack<Type> typesToRegister)
+	private static void AddTypeToTypeModelAndEnqueueDependentTypes(PendingType pendingType, RuntimeTypeModel typeModel,
+		HashSet<Type> registeredTypes, Stack<PendingType> typesToRegister, List<string> problems)
 	{
+		var typeToSerialize = pendingType.Type;
 		// For List<Order> or Order[] only Order is pushed; the collection itself is never added to
 		// the model.
 		if (typeToSerialize.IsEnumerableExceptingString())
 		{
-			typesToRegister.Push(GetCollectionGenericTypeOrThrow(typeToSerialize));
+			var elementType = GetCollectionElementTypeOrNull(typeToSerialize);
+			if (elementType != null)
+				typesToRegister.Push(pendingType.CreateElement(elementType));
+			else
+				problems.Add(pendingType.DescribeProblem(
+					$"{typeToSerialize.FullName}: collection type must be List or array"));
 			return;
 		}
 
@@ -66,8 +79,26 @@
 			return;
 
 		var serializedMemberInfos = GetSerializedMemberInfos(typeToSerialize);
-		AssertTypeMembersAreSuitableForSerialization(typeToSerialize, serializedMemberInfos);
+		var problem = FindMembersProblemOrNull(typeToSerialize, serializedMemberInfos);
+		if (problem != null)
+		{
+			// The members are not visited: a framework type used by mistake would otherwise fill the
+			// report with problems of its own members.
+			problems.Add(pendingType.DescribeProblem(problem));
+			return;
+		}
 
+		// After the first problem the model is never compiled, so the walk only looks for more
+		// problems.
+		if (problems.Count == 0)
+			AddTypeToTypeModel(typeToSerialize, serializedMemberInfos, typeModel);
+		for (int i = 0; i < serializedMemberInfos.Count; i++)
+			typesToRegister.Push(pendingType.CreateMember(serializedMemberInfos[i]));
+	}
+
+	private static void AddTypeToTypeModel(Type typeToSerialize,
+		ConstantList<SerializedMemberInfo> serializedMemberInfos, RuntimeTypeModel typeModel)
+	{
 		// Without default behaviour, the members come only from the explicit Add calls below.
 		var metaType = typeModel.Add(typeToSerialize, applyDefaultBehaviour: false);
 		for (int i = 0; i < serializedMemberInfos.Count; i++)
@@ -75,19 +106,18 @@
 			// Numbers follow member-list order with fields first, e.g. a field Id and a property
 			// Name become 1 and 2.
 			metaType.Add(i + 1, serializedMemberInfos[i].Name);
-			typesToRegister.Push(serializedMemberInfos[i].Type);
 		}
 	}
 
-	private static Type GetCollectionGenericTypeOrThrow(Type typeToSerialize)
+	private static Type? GetCollectionElementTypeOrNull(Type typeToSerialize)
 	{
 		if (typeToSerialize.IsArray)
 			return typeToSerialize.GetElementType() ?? throw new InvalidOperationException("Cannot get element type of array");
 		if (typeToSerialize.IsGenericList())
 			return typeToSerialize.GenericTypeArguments[0];
 
-		// Other collections, such as HashSet<T>, are rejected.
-		throw new InvalidOperationException($"{typeToSerialize.FullName}: collection type must be List or array");
+		// Other collections, such as HashSet<T>, are not supported; the caller reports them.
+		return null;
 	}
 
 	private static ConstantList<SerializedMemberInfo> GetSerializedMemberInfos(Type type)
@@ -105,7 +135,7 @@
 		return memberInfos.MoveToConstant();
 	}
 
-	private static void AssertTypeMembersAreSuitableForSerialization(Type typeToSerialize,
+	private static string? FindMembersProblemOrNull(Type typeToSerialize,
 		ConstantList<SerializedMemberInfo> serializedMemberInfos)
 	{
 		// All is true for an empty list, so a type with no public members takes this branch and
@@ -113,9 +143,8 @@
 		if (serializedMemberInfos.All(info => info.IsEditable))
 		{
 			if (typeToSerialize.HasConstructor(Type.EmptyTypes))
-				return;
-			throw new InvalidOperationException(
-				$"{typeToSerialize.FullName} has only editable fields but no default constructor");
+				return null;
+			return $"{typeToSerialize.FullName} has only editable fields but no default constructor";
 		}
 		
 		if (serializedMemberInfos.All(info => info.IsReadOnly))
@@ -123,13 +152,25 @@
 			// Parameter types must follow member order, e.g. readonly int Id and get-only string
 			// Name need a constructor (int, string).
 			if (typeToSerialize.HasConstructor(serializedMemberInfos.Select(info => info.Type).ToArray()))
-				return;
-			throw new InvalidOperationException(
-				$"{typeToSerialize.FullName} has only read-only members but no constructor with matching types");
+				return null;
+			return $"{typeToSerialize.FullName} has only read-only members but no constructor with matching types";
 		}
 
-		throw new InvalidOperationException(
-			$"{typeToSerialize.FullName}: all members must be either editable or read-only");
+		return $"{typeToSerialize.FullName}: all members must be either editable or read-only";
+	}
+
+	// Path tells how the walk reached the type, e.g. Shop.OrderDto.Lines[].Product, where
+	// Shop.OrderDto is the DTO type of a definition and [] stands for a collection element.
+	private readonly record struct PendingType(Type Type, string Path)
+	{
+		public static PendingType CreateRoot(Type type) => new(type, type.FullName ?? type.Name);
+
+		public PendingType CreateElement(Type elementType) => new(elementType, $"{Path}[]");
+
+		public PendingType CreateMember(SerializedMemberInfo memberInfo) =>
+			new(memberInfo.Type, $"{Path}.{memberInfo.Name}");
+
+		public string DescribeProblem(string problem) => $"{problem} (at {Path})";
 	}
 
 	private readonly record struct SerializedMemberInfo(Type Type, string Name, bool IsEditable)
